The grid formatting handlers in uHesapDefteri repeat the same styling rules. The header and data row treatment is spelled out in full three times, the red, blue and green choice for a balance is written twice, and the parent and leaf account styles repeat their font setup. The copies differ only in small details that are hard to spot, so a styling change can easily miss one. Each rule should be stated once, with the real differences between the grids plain to see. Everything must look exactly as it does now, and the existing handlers must keep working.

I start with the three row handlers, radGridViewPolice_ViewRowFormatting, drpHesap_EditorControl_ViewRowFormatting and radGridViewHesap_ViewRowFormatting. Each asks whether the row element is a GridTableHeaderRowElement. If it is, the handler turns on the fill, sets a back colour, one colour and black text. If not, it resets those four properties with ValueResetFlags.Local. Both cases assign a Segoe UI font, and every row ends with a height of 21. That is one rule written out three times.

The copies are not identical, and that is the real trouble. The header fill is #E9FCF9 in the first, Navy in the drpHesap one and Coral in the account grid. The font size is 8 in two of them and 9 in the drpHesap one. The two at size 8 also set BorderWidth to 0 on data rows, while the drpHesap handler never touches the border. A reader has to compare about fourteen statements per handler to find these three facts, and the missing border line looks as much like an oversight as a choice.

The reset half matters most for correctness. The comment on the ledger handler says that Telerik reuses row elements while scrolling, so an element that was a header must drop its local values. If somebody adds another header property to one copy and forgets the matching reset, a data row can keep header styling. Keeping the set and the reset next to each other, once, makes that pairing easy to check.

So I want one private method, SatirBicimle, that takes the event arguments plus exactly what varies: the header colour, the font size, and whether data rows lose their border. Each handler then becomes a single call, and its arguments state how that grid differs. I make it static because it needs nothing from the control, only the row element carried by the event arguments.

The border flag deserves a thought. I could drop it and set BorderWidth to 0 for all three, which would be tidier, but it would change how the drpHesap rows look. I could also leave the border statement in the two handlers that need it, but then each would have to repeat the header test, because header rows do not get it today. A named argument at the call, kenarliksiz, keeps the difference and makes it visible, so that is what I choose.

I also considered attaching one shared handler to all the grids and picking the colour from the sender. That would mean changing the event wiring, which probably sits in the designer half of this partial class, and it would hide the differences inside a lookup. Keeping the three handlers with their names and signatures avoids both problems. It also leaves the menu code alone, which only holds a Finans.uHesapDefteri variable and sets its Name.

Order inside the shared method needs a little care. Today the font is created before any property is set, so if creating the family fails, the row is still unstyled at that point. I keep the creation first for that reason. The assignment of the font moves after the header and data branches, since both do the same thing with it. For a data row this means BorderWidth is set before Font rather than after, but the two are independent and the row ends up with the same values.

The drpHesap handler wraps everything, including the height, in a try with an empty catch. The call to SatirBicimle stays inside that try, so an exception raised while formatting is still swallowed there. The other two handlers have no catch and I add none, so a failure in them still surfaces. The shared method itself catches nothing, which lets each handler keep its own policy.

One small difference in evaluation is that the ledger handler now converts #E9FCF9 for data rows as well, because the colour is an argument. It is a constant, valid string and the result is ignored for data rows, so nothing visible depends on it. I could hold the colour in a field, but that would separate the value from the one place that uses it for very little gain.

The balance colours are the second repeated rule. radGridViewCari_CellFormatting has one block for the Bakiye column and a second for the BA column, and both read the same Bakiye cell and choose from the same three colours. Only the column name differs. Letting the first block accept either name makes the second unnecessary, and it guarantees what the comment promises, that the two cells of a row match. The cast to decimal still happens only for those two columns, so the other columns are as unaffected as before.

With example values, take a row whose Bakiye is 150. At present the Bakiye cell takes the first block and turns red, and the BA cell takes the second block and also turns red. With the joined condition both cells pass through the same block and both are red. For -40 both are blue before and after, and for 0 both are green. For the row handlers, a header in the account grid gets a Coral fill and size 8 both ways. A drpHesap data row gets size 9 and height 21 with its border left alone both ways.

The third repetition is in radGridViewHesap_RowFormatting. Its two branches build the same size 8 Segoe UI font and differ only in Bold against Regular and in DimGray against (0, 109, 192). I read isAnaHesap once and choose the style and the colour from it. The cast stays inside the try and comes before either assignment, so a row without a usable value is still left untouched. I do not push this through SatirBicimle, because it depends on the account rather than on the header test. The comment there speaks of both branches, so it needs rewording to say that both values are set for every row.

The comments have to follow the code in the ledger handler too. The explanation about reused row elements belongs with the shared method now, since that is where the resets live. The ledger summary then only needs to say what is particular to that grid. The remarks on the other two handlers describe them relative to the ledger grid and remain true. I leave the creation of a new Font on every formatting call as it is, because sharing font objects is a question of lifetime and not of repetition.

A test should pin down results rather than structure. For each of the three handlers it should format a header row and then a data row, and check fill, text colour, font size and height, with a border width of 0 on data rows only in the two grids at size 8. A useful case applies header values to an element and then formats it as data, to show the local values are gone. For the balance cells, the values 150, -40 and 0 in both columns are enough, along with one unrelated column that must keep its colour. For the account rows, one parent and one leaf should show bold dim grey and regular blue.

@@ -208,33 +208,41 @@
         }
 
         /// <summary>
-        /// The ledger header row gets a flat #E9FCF9 fill with black text. Data rows have those
-        /// local values reset, because Telerik reuses row elements while scrolling and they would
-        /// otherwise keep header styling. Every row is set to 21 pixels high.
-        /// </summary>
-        private void radGridViewPolice_ViewRowFormatting(object sender, RowFormattingEventArgs e)
-        {
+        /// Common row style of the grids. The header row gets a flat baslikRengi fill with black
+        /// text. Data rows have those local values reset, because Telerik reuses row elements
+        /// while scrolling and they would otherwise keep header styling. With kenarliksiz set,
+        /// data rows also lose their border. Every row is set to 21 pixels high.
+        /// </summary>
+        private static void SatirBicimle(RowFormattingEventArgs e, Color baslikRengi, float punto, bool kenarliksiz)
+        {
+            Font newFont = new Font(new FontFamily("Segoe UI"), punto);
             if (e.RowElement is GridTableHeaderRowElement)
             {
-                Font newFont = new Font(new FontFamily("Segoe UI"), 8);
                 e.RowElement.DrawFill = true;
-                e.RowElement.BackColor = ColorTranslator.FromHtml("#E9FCF9");
+                e.RowElement.BackColor = baslikRengi;
                 e.RowElement.NumberOfColors = 1;
                 e.RowElement.ForeColor = System.Drawing.Color.Black;
-                e.RowElement.Font = newFont;
             }
             else
             {
-                Font newFont = new Font(new FontFamily("Segoe UI"), 8);
                 e.RowElement.ResetValue(LightVisualElement.DrawFillProperty, Telerik.WinControls.ValueResetFlags.Local);
                 e.RowElement.ResetValue(LightVisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
                 e.RowElement.ResetValue(LightVisualElement.NumberOfColorsProperty, Telerik.WinControls.ValueResetFlags.Local);
                 e.RowElement.ResetValue(LightVisualElement.ForeColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-                e.RowElement.Font = newFont;
-                e.RowElement.BorderWidth = 0;
-            }
-
+                if (kenarliksiz)
+                    e.RowElement.BorderWidth = 0;
+            }
+
+            e.RowElement.Font = newFont;
             e.RowElement.RowInfo.Height = 21;
+        }
+
+        /// <summary>
+        /// The ledger grid uses size 8 with a #E9FCF9 header fill and borderless data rows.
+        /// </summary>
+        private void radGridViewPolice_ViewRowFormatting(object sender, RowFormattingEventArgs e)
+        {
+            SatirBicimle(e, ColorTranslator.FromHtml("#E9FCF9"), 8, kenarliksiz: true);
         }
 
         /// <summary>
@@ -244,24 +252,9 @@
         /// </summary>
         private void radGridViewCari_CellFormatting(object sender, CellFormattingEventArgs e)
         {
-            if (e.Column.Name == "Bakiye")
+            if (e.Column.Name == "Bakiye" || e.Column.Name == "BA")
             {
                 if ((decimal)e.Row.Cells["Bakiye"].Value > 0)
-                {
-                    e.CellElement.ForeColor = Color.Red;
-                }
-                else if ((decimal)e.Row.Cells["Bakiye"].Value < 0)
-                {
-                    e.CellElement.ForeColor = Color.Blue;
-                }
-                else
-                {
-                    e.CellElement.ForeColor = Color.Green;
-                }
-            }
-            if (e.Column.Name == "BA")
-            {
-                if ((decimal)e.Row.Cells["Bakiye"].Value> 0)
                 {
                     e.CellElement.ForeColor = Color.Red;
                 }
@@ -309,26 +302,7 @@
         {
             try
             {
-
-                if (e.RowElement is GridTableHeaderRowElement)
-                {
-                    Font newFont = new Font(new FontFamily("Segoe UI"), 9);
-                    e.RowElement.DrawFill = true;
-                    e.RowElement.BackColor = Color.Navy;
-                    e.RowElement.NumberOfColors = 1;
-                    e.RowElement.ForeColor = System.Drawing.Color.Black;
-                    e.RowElement.Font = newFont;
-                }
-                else
-                {
-                    Font newFont = new Font(new FontFamily("Segoe UI"), 9);
-                    e.RowElement.ResetValue(LightVisualElement.DrawFillProperty, Telerik.WinControls.ValueResetFlags.Local);
-                    e.RowElement.ResetValue(LightVisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-                    e.RowElement.ResetValue(LightVisualElement.NumberOfColorsProperty, Telerik.WinControls.ValueResetFlags.Local);
-                    e.RowElement.ResetValue(LightVisualElement.ForeColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-                    e.RowElement.Font = newFont;
-                }
-                e.RowElement.RowInfo.Height = 21;
+                SatirBicimle(e, Color.Navy, 9, kenarliksiz: false);
             }
             catch
             {
@@ -396,27 +370,7 @@
         /// </summary>
         private void radGridViewHesap_ViewRowFormatting(object sender, RowFormattingEventArgs e)
         {
-            if (e.RowElement is GridTableHeaderRowElement)
-            {
-                Font newFont = new Font(new FontFamily("Segoe UI"), 8);
-                e.RowElement.DrawFill = true;
-                e.RowElement.BackColor = Color.Coral;
-                e.RowElement.NumberOfColors = 1;
-                e.RowElement.ForeColor = System.Drawing.Color.Black;
-                e.RowElement.Font = newFont;
-            }
-            else
-            {
-                Font newFont = new Font(new FontFamily("Segoe UI"), 8);
-                e.RowElement.ResetValue(LightVisualElement.DrawFillProperty, Telerik.WinControls.ValueResetFlags.Local);
-                e.RowElement.ResetValue(LightVisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-                e.RowElement.ResetValue(LightVisualElement.NumberOfColorsProperty, Telerik.WinControls.ValueResetFlags.Local);
-                e.RowElement.ResetValue(LightVisualElement.ForeColorProperty, Telerik.WinControls.ValueResetFlags.Local);
-                e.RowElement.Font = newFont;
-                e.RowElement.BorderWidth = 0;
-            }
-
-            e.RowElement.RowInfo.Height = 21;
+            SatirBicimle(e, Color.Coral, 8, kenarliksiz: true);
         }
 
         /// <summary>
@@ -473,26 +427,16 @@
         }
 
         /// <summary>
-        /// Parent rows are bold dim grey and leaf rows regular blue (0, 109, 192). Both branches
-        /// set the font and colour, so a reused row element never keeps the other style.
+        /// Parent rows are bold dim grey and leaf rows regular blue (0, 109, 192). The font and
+        /// colour are set for both kinds, so a reused row element never keeps the other style.
         /// </summary>
         private void radGridViewHesap_RowFormatting(object sender, RowFormattingEventArgs e)
         {
             try
             {
-
-                if ((bool)e.RowElement.RowInfo.Cells["isAnaHesap"].Value)
-                {
-                    System.Drawing.Font newFont = new System.Drawing.Font(new FontFamily("Segoe UI"), 8, System.Drawing.FontStyle.Bold);
-                    e.RowElement.Font = newFont;
-                    e.RowElement.ForeColor = System.Drawing.Color.DimGray;
-                }
-                else
-                {
-                    System.Drawing.Font newFont = new System.Drawing.Font(new FontFamily("Segoe UI"), 8, System.Drawing.FontStyle.Regular);
-                    e.RowElement.Font = newFont;
-                    e.RowElement.ForeColor = System.Drawing.Color.FromArgb(0, 109, 192);
-                }
+                bool anaHesap = (bool)e.RowElement.RowInfo.Cells["isAnaHesap"].Value;
+                e.RowElement.Font = new System.Drawing.Font(new FontFamily("Segoe UI"), 8, anaHesap ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+                e.RowElement.ForeColor = anaHesap ? System.Drawing.Color.DimGray : System.Drawing.Color.FromArgb(0, 109, 192);
             }
             catch
             { }
